The scan price on the fight button takes its colour from whether the player can afford it, but that is decided only at the moment the cost is set. If resources are spent or arrive while the asteroids buttons stay on screen, the price keeps the old colour and misleads the player about whether a scan can be paid for. The price colour should follow the player's current resources for as long as the form is enabled, including when it is shown again and when the fight button is pressed. Grayed buttons and the fight label should look as they do today.

The fight button's price counter carries a promise: one font style says the scan can be paid for, another says it cannot. Today SetupFightButton makes that choice by calling CostValueType.EnoughResources(cost) once, handing the resulting style to ScanCostCounter.Setup and then forgetting everything. Neither the cost nor the gray flag is kept, so the form has nothing with which to ask the question again.

That makes the colour a snapshot. It is right when SetScanCost runs and stays right only while the player's resources remain on the same side of the price. The only remedy at present is for the owner of the form to call SetScanCost again after every change in resources, which is an easy duty to miss and one that nothing in the method's signature hints at.

An example with values: the scan costs 500 and the player holds 800. SetScanCost finds the cost affordable and the counter gets FightButtonCostAvailableFontStyle. The player then spends 400 elsewhere and holds 400. Under the present lines the counter still wears the available style. Under the new ones the next check gets false from EnoughResources, sees that it differs from the remembered true, and sets the counter up again with FightButtonCostUnavailableFontStyle.

The opposite direction matters just as much. With 300 held against the same price the counter starts in the unavailable style, and if income lifts the player to 600 it keeps discouraging a scan that could be paid for. The new check turns it to the available style without anyone calling SetScanCost again.

The first thing I need is memory. SetScanCost stores the cost, the gray flag and the affordability answer, plus a flag saying that a cost has been given at all. I prefer that separate flag to comparing the cost with null, because I do not want to assume whether CostValueType is a class or a struct. It also keeps the periodic check silent on a form that is enabled before any cost arrives.

For the trigger, an event raised when resources change would be the neatest, but I know of none to rely on here, and naming one would be a guess. What these lines do already use is the static EnoughResources question, so I ask it repeatedly. InvokeRepeating suits this: it takes a method name and an interval, needs no new import, and pairs with CancelInvoke just as the widget handlers pair up in OnEnable and OnDisable.

I choose half a second as the interval. A price that corrects itself within that time reads as live, while asking on every frame would be wasteful if EnoughResources does more than a simple comparison. I also avoid adding an Update method, since PureForm probably has per-frame work of its own and a private method of that name could hide it. Since InvokeRepeating follows scaled time, the check pauses if the game sets its time scale to zero, which seems acceptable for a colour hint.

The check must do nothing visible when nothing has changed. ScanCostCounter.Setup takes several arguments and probably rebuilds icon and text, so calling it twice a second would be careless. RefreshScanCostAffordability therefore compares the new answer with the stored one and returns when they agree. Only a real crossing of the price reaches the counter, and then only the counter: the label and the button's grayscale are left alone, because neither depends on affordability.

Gray keeps its precedence. The present conditional never asks EnoughResources when gray is true, and I keep that by writing the answer as not gray and enough resources. The check also returns early while the button is gray, so a cooldown or any other reason for graying is never overridden by arriving funds. When the owner later calls SetScanCost with gray false, affordability is worked out afresh, so the false stored during the gray period cannot leak into the look.

Re-enabling needs its own step. CancelInvoke stops the checks in OnDisable, so resources may well move while the form is hidden. If OnEnable only started the timer, the form would come back with the old colour for half a second and then flip in front of the player. Calling the check directly before starting the timer avoids that flash, and on a first enable without a cost it simply returns.

The press on the fight button is the other moment where a stale price hurts, since the owner probably decides right then whether the scan can be paid for. I run the check before FightClickedCallback is invoked, so the colour and that decision rest on the same resources. I do not run it after the callback, because the callback may close the form or set a new cost, and touching widgets afterwards is a needless risk. Spending done inside the callback is picked up by the next periodic check if the form is still enabled.

Callers see no change in the interface. SetScanCost keeps its signature and its default for gray, and it still applies the look immediately, in the same order: label style, button grayscale, counter setup, counter grayscale. I know that the prefab wires the fight button to the FightClicked message and that a test clicks FightButton; both go through the same handler as before, and the callback is still invoked whenever it is set.

I split the styling into small methods so that the first setup and the later refresh cannot drift apart. SetupFightButton handles the label and the button and then delegates to SetupScanCostCounter, which is also all that the refresh needs. The rule that gray wins, then affordability, moves into GetScanCostFontStyle along with its explanation, and the note about the label never showing the unavailable style stays beside the label. The description at the top of the file should mention the recheck as well, because it presents the styling as something derived from a cost alone.

A test should set a cost the player can afford, lower the resources below it, let more than half a second pass and expect the unavailable style, then raise them and expect the available one. It should repeat the drop with gray set and expect the gray style throughout. Two more cases are worth having: changing resources while the form is disabled and looking right after enabling it, and pressing the fight button straight after a change, expecting the counter to be correct by the time the callback runs.

@@ -1,7 +1,9 @@
 /*
  * Drives the home, battle log and fight (scan) buttons: it sets their localized labels on enable,
  * forwards clicks to the public callbacks and styles the fight button and its cost counter from a
- * scan cost. Button press states shift label heights relative to positions captured in Awake. A
+ * scan cost. While the form is enabled that cost is rechecked against the player's resources, so the
+ * counter's colour follows what the player can afford at the moment.
+ * Button press states shift label heights relative to positions captured in Awake. A
  * badge shows how many new attacks are waiting.
  */
 using PureGUI;
@@ -37,6 +39,16 @@
 	private float _homeButtonTextInitialY;
 	private float _battlelogButtonInitialY;
 
+	// Seconds between two checks of whether the shown scan cost can be paid.
+	private const float ScanCostCheckInterval = 0.5f;
+
+	// What the fight button currently shows. The cost means nothing until _hasScanCost is set, and
+	// the affordable flag means nothing while the button is gray.
+	private CostValueType _scanCost;
+	private bool _hasScanCost;
+	private bool _scanCostGray;
+	private bool _scanCostAffordable;
+
 	void Awake()
 	{
 		_homeButtonTextInitialY = HomeButtonText.Transform.Y;
@@ -56,6 +68,11 @@
 		// Paired with the removals in OnDisable so re-enabling doesn't add a second handler.
 		HomeButton.PureWidgetStateChange += OnHomeButtonStateChange;
 		BattleLogButton.PureWidgetStateChange += OnBattleLogButtonStateChange;
+
+		// Resources may have changed while the form was hidden, so the first check doesn't wait for
+		// the timer; otherwise the old colour would show briefly.
+		RefreshScanCostAffordability();
+		InvokeRepeating("RefreshScanCostAffordability", ScanCostCheckInterval, ScanCostCheckInterval);
 	}
 
 	protected override void OnDisable()
@@ -64,23 +81,65 @@
 		
 		HomeButton.PureWidgetStateChange -= OnHomeButtonStateChange;
 		BattleLogButton.PureWidgetStateChange -= OnBattleLogButtonStateChange;
+
+		CancelInvoke("RefreshScanCostAffordability");
 	}
 	
 	public void SetScanCost(CostValueType cost, bool gray = false)
 	{
-		SetupFightButton(cost, gray);
-	}
-
-	void SetupFightButton(CostValueType cost, bool gray = false)
+		// Affordability isn't asked for while gray, since the gray style hides it anyway.
+		_scanCostAffordable = !gray && CostValueType.EnoughResources(cost);
+		_scanCost = cost;
+		_scanCostGray = gray;
+		_hasScanCost = true;
+
+		SetupFightButton();
+	}
+
+	void SetupFightButton()
+	{
+		// The label only switches between gray and the available style, so an unaffordable scan
+		// changes the colour of just the counter.
+		FightButtonText.FontStyle = (_scanCostGray) ? ButtonsGrayFontStyle : FightButtonCostAvailableFontStyle;
+		FightButton.SetGrayscalesValueForStates(_scanCostGray);
+		SetupScanCostCounter();
+	}
+
+	void SetupScanCostCounter()
+	{
+		ScanCostCounter.Setup(TextAnchor.MiddleRight, _scanCost, GetScanCostFontStyle(), 1f, true);
+		ScanCostCounter.SetGrayScale(_scanCostGray);
+	}
+
+	exSpriteFontStyle GetScanCostFontStyle()
 	{
 		// Gray wins over everything; otherwise the counter gets the available or unavailable style
-		// depending on whether the cost is affordable. The label only switches between gray and
-		// the available style, so an unaffordable scan changes the colour of just the counter.
-		exSpriteFontStyle style = (gray) ? ButtonsGrayFontStyle : (CostValueType.EnoughResources(cost) ? FightButtonCostAvailableFontStyle : FightButtonCostUnavailableFontStyle);
-		FightButtonText.FontStyle = (gray == true) ? ButtonsGrayFontStyle : FightButtonCostAvailableFontStyle;
-		FightButton.SetGrayscalesValueForStates(gray);
-		ScanCostCounter.Setup(TextAnchor.MiddleRight, cost, style, 1f, true);
-		ScanCostCounter.SetGrayScale(gray);
+		// depending on whether the cost is affordable.
+		if (_scanCostGray)
+		{
+			return ButtonsGrayFontStyle;
+		}
+
+		return (_scanCostAffordable) ? FightButtonCostAvailableFontStyle : FightButtonCostUnavailableFontStyle;
+	}
+
+	// Also called by name through InvokeRepeating, see OnEnable.
+	void RefreshScanCostAffordability()
+	{
+		if (!_hasScanCost || _scanCostGray)
+		{
+			return;
+		}
+
+		// The counter is set up again only when the answer flips, not on every check.
+		bool affordable = CostValueType.EnoughResources(_scanCost);
+		if (affordable == _scanCostAffordable)
+		{
+			return;
+		}
+
+		_scanCostAffordable = affordable;
+		SetupScanCostCounter();
 	}
 
 	private void OnHomeButtonStateChange(PureWidget in_targetWidget, WIDGET_VISUAL_STATE_ENUM in_fromState, WIDGET_VISUAL_STATE_ENUM in_toState)
@@ -116,6 +175,9 @@
 		
 	void FightClicked_PureMessage(object sender)
 	{
+		// Done before the callback, so the shown cost matches the resources the callback acts on.
+		RefreshScanCostAffordability();
+
 		if (FightClickedCallback != null)
 		{
 			FightClickedCallback.Invoke();
